The Android application class does all of its start-up work inside the constructor that Android calls to create the application object. That work covers the shared configuration, Firebase, push notifications and emoji support. At that point Android has probably not yet attached the application context. Anything that reads resources or asks for the application context from `this` is therefore running too early. Android's documented hook for this work is the application's create callback. Start-up should move there, keeping the same order and behaviour, so the app no longer relies on a half-built context.

Today the constructor does the whole start-up of the application. It takes the `IntPtr` handle and `JniHandleOwnership`, passes them to the MvvmCross base, and then runs every initialization call. First it calls `ApplicationOptions.Initialize(this)` and feeds `ApplicationOptions.Current` into `Constants`, `WordsList` and `WebAPIService`, with `Device.Initialize()` in between. Then it calls `FirebaseApp.InitializeApp(this)`, then `InitPushNotifications()`, and last `EmojiCompat.Init` with a `BundledEmojiCompatConfig` built from `this`. `ApplicationOptions.Initialize`, `FirebaseApp.InitializeApp`, the push notification manager and the emoji config each receive the application object as an Android context.

The trouble is timing. Android builds the application object before it attaches the base context, and the managed peer's constructor probably runs inside that window. A `ContextWrapper` with no base context cannot answer for its application context or resources. Firebase and the emoji config both rely on that kind of lookup, and `ApplicationOptions.Initialize(this)` probably does too. Android promises a fully usable application only from `OnCreate` onwards, and it calls `OnCreate` before any activity, service or receiver starts. The work belongs there.

The constructor keeps its signature because MvvmCross and the runtime need it. Its body becomes a short comment explaining why it is empty. A new `OnCreate` override runs the steps in the same order as today: shared configuration first, then Firebase, then push notifications, then emoji support. `ApplicationOptions.Initialize` still comes before the three calls that read `ApplicationOptions.Current`, and Firebase still starts before the push notification manager that runs on top of it. To keep `OnCreate` readable, I move the configuration calls into a private `InitSharedConfiguration` and the emoji call into `InitEmojiSupport`, matching the existing `InitPushNotifications`. The ordering comments go with the code they describe.

The next question is where `base.OnCreate()` goes. By convention it comes first. But today all of this setup finishes before any base lifecycle code runs, because it happens during construction. MvvmCross's application base may do work in its own `OnCreate`, and if it does, that work could touch the shared `App` and read the options. I therefore call `base.OnCreate()` last, which keeps the current guarantee that the configuration is already in place. Android's `Application.onCreate` does not require the super call to come first; that rule applies to activities. I still need to confirm whether the MvvmCross base overrides `OnCreate` at all. If it does not, the placement changes nothing.

Another option would be to keep the constructor and override `AttachBaseContext`. That hook is meant for wrapping the context, though, not for starting services, and Firebase initialization there would still run before the application is fully ready. `OnCreate` is also where the push notification plugin expects its manager to be initialized, so that choice fits the library already in use.

A small walk-through shows the difference. When Android creates the process today, the constructor runs and `FirebaseApp.InitializeApp(this)` receives an application whose base context may still be missing. With the new code the constructor only hands the instance to MvvmCross. Android then attaches the context and calls `OnCreate`. At that point `ApplicationOptions.Initialize(this)` gets a complete context, the same four calls follow, and `FirebaseApp.InitializeApp(this)` sees a usable application context. When the push token refreshes, the handler still logs "FCM TOKEN: " plus the token at Info level under `WOTD_APP`. The handler is unchanged; it is only subscribed later, from `OnCreate`.

There are edge cases to consider. Code that builds the application object but never calls `OnCreate` will no longer see any configuration. The phone host used by the examples and by the test device loads this assembly. That host probably drives the normal lifecycle, but I still need to check that it calls `OnCreate` and does not stop after construction. Nothing in the app should touch `ApplicationOptions.Current` before `OnCreate`, and Android guarantees that for its own components. The header comment currently says the constructor does the initialization. That is no longer true, so I rewrite it to say that the work happens in `OnCreate`, keeping the rest of its description.

A test should pin down two things. First, after the application is created and `OnCreate` has run, `ApplicationOptions.Current` is set and the push notification manager is initialized. Second, constructing the application alone no longer starts Firebase. The existing test device setup is the natural place to add the first check.

@@ -1,9 +1,10 @@
 /*
- * Starts the Android app as an MvvmCross application using Setup and the shared App. Its
- * constructor initializes the shared static configuration, starting with ApplicationOptions
- * because the next calls read ApplicationOptions.Current. It then starts Firebase, configures push
- * notifications and sets up bundled emoji support. Refreshed push tokens are written to the
- * Android log.
+ * Starts the Android app as an MvvmCross application using Setup and the shared App. The
+ * constructor only hands the instance to MvvmCross; all start-up work happens in OnCreate, once
+ * Android has attached the application context. OnCreate initializes the shared static
+ * configuration, starting with ApplicationOptions because the next calls read
+ * ApplicationOptions.Current. It then starts Firebase, configures push notifications and sets up
+ * bundled emoji support. Refreshed push tokens are written to the Android log.
  */
 using System;
 using Android.App;
@@ -31,17 +32,38 @@
         public WordOfTheDayMvvmApplication(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
         {
+            // The application context is not attached yet when this constructor runs, so all
+            // start-up work is deferred to OnCreate.
+        }
+
+        public override void OnCreate()
+        {
+            InitSharedConfiguration();
+
+            // Firebase is started before the push notification manager, which runs on top of it.
+            FirebaseApp.InitializeApp(this);
+
+            InitPushNotifications();
+
+            InitEmojiSupport();
+
+            // The base callback runs last so anything MvvmCross starts there already finds the
+            // shared configuration in place, as it did when this work ran in the constructor.
+            base.OnCreate();
+        }
+
+        private void InitSharedConfiguration()
+        {
+            // ApplicationOptions comes first because the calls after it read ApplicationOptions.Current.
             ApplicationOptions.Initialize(this);
             Constants.Initialize(ApplicationOptions.Current);
             Device.Initialize();
             WordsList.Initialize(ApplicationOptions.Current);
             WebAPIService.Initialize(ApplicationOptions.Current);
+        }
 
-            // Firebase is started before the push notification manager, which runs on top of it.
-            FirebaseApp.InitializeApp(this);
-
-            InitPushNotifications();
-            
+        private void InitEmojiSupport()
+        {
             EmojiCompat.Init(new BundledEmojiCompatConfig(this));
         }
 
